While background events are disabled, every background change is thrown away. A listener that was attached the whole time hears nothing when the events come back on, so it can go on working from a background that is no longer displayed. Code that disables these events should be able to choose that a missed change is not lost: once they are enabled again, listeners should be told once, about the latest change only. This has to be opt-in, because existing code may rely on the silence. It should also be possible to give up a waiting change before enabling.

FireBackgroundChanged calls the listeners only when mOnBackgroundChanged is not null and Enabled is true. If either fails, the method ends without a trace, and its own comment says the event is not queued for later. OnEnabled has an empty body, so nothing happens at the moment when a missed change could still be made good.

For a change with no listeners that is fine, since nobody was waiting for it. For a change made while the events are disabled it is less fine. The listener is there and the background really is different, but the listener has no way to learn that it missed something. It probably stays out of step until the next background change happens to come along.

The first decision is whether to hold changes for everybody or only on request. The view command, the transaction and the annotation mode command that call FireBackgroundChanged all just hand over a context and move on, and some code may disable these events precisely so that listeners never hear of an intermediate change. A late notification would surprise that code. So I add a property, DeferBackgroundChanged, which starts out false. With it false, a change fired while disabled is dropped as it is today, and a change fired while enabled reaches the listeners as it does today.

The second decision is how much to hold. A full queue would replay every intermediate background in order, which makes listeners do work for states that are already gone. The event says that the displayed background is different now, so only the newest context matters. One slot is enough, and each new change made while disabled overwrites it. It also keeps memory bounded however long the events stay off.

Take a listener attached, the events disabled, and two calls with contexts A and B, after which the events are enabled. Under the present lines Enabled is false for both calls, the condition fails twice, OnEnabled does nothing, and the listener is called zero times. Under the new lines with DeferBackgroundChanged left at false the count is still zero. With it set to true, A goes into the slot, B replaces it, and OnEnabled calls the listener exactly once, with B.

Delivery belongs in OnEnabled, but it should not go back through FireBackgroundChanged. I don't know from here whether the base class flips Enabled before or after it calls OnEnabled, and that still has to be checked. If the flag flips afterwards, FireBackgroundChanged would see the events as disabled and put the context straight back into the slot. Calling mOnBackgroundChanged directly from OnEnabled works with either order.

The slot has to be emptied before the listeners run, not after. A listener may disable the events again and cause another background change from inside its handler, and that change must land in an empty slot and survive. Clearing afterwards would wipe it. Clearing first also means that a listener that throws does not leave the same context behind to be delivered a second time. So OnEnabled copies the context to a local variable, clears the slot, and then raises the event.

Listeners are looked at when the event is raised, not when the change is held. If I held a change only while somebody was listening, an older context could sit in the slot after a newer change went by unheard, and a later listener would then be given the wrong one. Holding it regardless keeps the slot current. The price is that someone who attaches while the events are disabled also gets the notification on enabling, which I accept because it describes the present background. If nobody is attached at that point, OnEnabled clears the slot and calls nothing.

Two more paths empty the slot. Setting DeferBackgroundChanged to false drops whatever is held, which gives callers their way to abandon a waiting change: with A held, turning the property off and then enabling calls the listener zero times. A change fired while enabled also clears the slot, since it is newer than anything held. Normally the slot is already empty by then, but if Enabled can ever become true without OnEnabled running, this stops an old background from being announced after a newer one.

I track the held state with a separate boolean and do not test the context against null. FireBackgroundChanged does not reject a null context today, and a null one should be held and delivered like any other. Clearing also resets the stored context to its default, so that the manager does not keep alive whatever the context refers to. The context is kept by reference and not copied, so a caller that reuses one object after firing it would have its later state delivered. Whether any caller does that is worth checking before the property is switched on there.

Tests should pin down the default first: disabled, fired, enabled, no call. With deferral on, they should cover A then B giving one call with B, a second disable and enable with no change between them giving no further call, and turning the property off while A is held giving none. One more should have a handler disable the events and fire C during delivery, then check that C arrives at the next enabling. The comments on the class, the event and FireBackgroundChanged need to describe the new choice, because the flat statement that nothing is queued stops being true.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// @brief Event manager for all background events that happen in the application.
+    /// Changes made while it is disabled are lost unless DeferBackgroundChanged is set.
     /// </summary>
     public class BackgroundEvents : Events
     {
@@ -22,7 +23,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the background image being displayed is changed
+        /// Occurs when the background image being displayed is changed. If DeferBackgroundChanged
+        /// is set, the latest change made while these events are disabled occurs on enabling them.
         /// </summary>
         public event EventContextHandler OnBackgroundChanged
         {
@@ -48,9 +50,21 @@
         /// <param name="context"></param>
          public void FireBackgroundChanged(EventContext context)
          {
-             // Nothing fires while these events are disabled, and it does not fire when there are
-             // no listeners. The event is not queued for later.
-             if (mOnBackgroundChanged != null && Enabled)
+             // Nothing fires while these events are disabled. The change is lost unless deferral is
+             // on, in which case it takes the place of any change already held.
+             if (!Enabled)
+             {
+                 if (mDeferBackgroundChanged)
+                 {
+                     mPendingContext = context;
+                     mHasPendingContext = true;
+                 }
+                 return;
+             }
+
+             // This change is newer than any still held, so the held one must not follow it.
+             ClearPendingContext();
+             if (mOnBackgroundChanged != null)
              {
                  mOnBackgroundChanged(context);
              }
@@ -61,6 +75,17 @@
         /// </summary>
         protected override void OnEnabled()
         {
+            if (mHasPendingContext)
+            {
+                // Empty the slot before calling the listeners, since they may disable these events
+                // again and cause another change that has to be held.
+                EventContext context = mPendingContext;
+                ClearPendingContext();
+                if (mOnBackgroundChanged != null)
+                {
+                    mOnBackgroundChanged(context);
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +98,26 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// @brief Whether the latest background change made while these events are disabled is held
+        /// and fired when they are enabled again. Off by default. Turning it off drops a held change.
+        /// </summary>
+        public bool DeferBackgroundChanged
+        {
+            get
+            {
+                return mDeferBackgroundChanged;
+            }
+            set
+            {
+                mDeferBackgroundChanged = value;
+                if (!value)
+                {
+                    ClearPendingContext();
+                }
+            }
+        }
 
         /// <summary>
         /// @brief A name that is used when reporting errors to the user.
@@ -96,6 +141,26 @@
         /// </summary>
         private EventContextHandler mOnBackgroundChanged;
 
+        /// <summary>
+        /// @brief Whether changes made while disabled are held.
+        /// </summary>
+        private bool mDeferBackgroundChanged;
+
+        /// <summary>
+        /// @brief The held change. The context only counts while the flag is set, as it may be null.
+        /// </summary>
+        private bool mHasPendingContext;
+        private EventContext mPendingContext;
+
+        /// <summary>
+        /// @brief Forgets the held change, if there is one.
+        /// </summary>
+        private void ClearPendingContext()
+        {
+            mHasPendingContext = false;
+            mPendingContext = default(EventContext);
+        }
+
         #endregion
     }
 }
